An item moniker is meant to name folders, matters or documents, but for a document it can carry only the type, the matter and the folders. Two documents in the same folder therefore get the same moniker string, and reading it back cannot tell which was meant. A document moniker should be able to identify its document and survive being written and read. From one, a caller should also be able to get the moniker of the folder or matter that holds the document. Strings for monikers that name no document must stay exactly as they are.

The class summary promises a moniker for folders, matters or documents, yet the state behind it is Type, MatterId and FolderIds. That is enough for a matter, which its own id names, and for a folder, which the chain of folder ids names. For a document it describes only the place where the document lies. The document itself has no slot, so the type can say "this is a document" while nothing says which one.

The effect shows in Serialise. Take a document d1 in folder "a" of matter "M 1". The best a caller can build today is a moniker of type Document with that matter and folder, and it serialises to "type=Document&matterid=M%201&folderid=a". Document d2 in the same folder gives the very same text. If these strings serve as node ids, as they do when matters and folders are browsed, two documents side by side collide.

Reading has the same hole. If a string did arrive with documentid=d1 at the end, the switch on the field name has cases for the matter and folder fields but none for that one, so the value would be dropped and the moniker written again without it. Both directions have to learn the field together, or a round trip still loses it.

One way round this is to push the document id into FolderIds as a last element. I reject that: the reader could then tell a folder from a document only by looking at the type, and every piece of code that walks FolderIds as folders would trip over an id that is not one. Callers do look those ids up in a folder tree, so a stray document id there would end as a folder that cannot be found. A separate DocumentId property with its own documentid field keeps each list meaning one thing.

I also do not want another constructor that takes the document id. The present one ends in a params array of strings, and existing code passes null for both the matter and the folders. A second constructor with one more string in the middle would compete for the same calls, and a swapped id would compile silently. A static ForDocument says at the call site what is being made and reuses the existing constructor for the matter and folders, including its handling of a null array.

ForDocument refuses an empty or null document id with an ArgumentException, because a moniker made to name one document and naming none is exactly the ambiguity I am removing. I do not put that check into Serialise or Deserialise. A Document moniker without an id is writable now, and a string of that shape may be saved somewhere, so it should keep working; DocumentId is simply null after reading it.

In the text, documentid goes last, after the folder fields, so the string reads from the matter down to the item. It is written only when DocumentId has a value. A folder moniker for "M 1" with folders "a" and "b" still gives "type=Folder&matterid=M%201&folderid=a&folderid=b", character for character. The first example becomes "type=Document&matterid=M%201&folderid=a&documentid=d1", and d2 now ends differently. The id is escaped like the others, so an id of "d&1" is written as d%261 and cannot break the field apart.

The second need is getting from a document back to its surroundings. Code that browses switches on the moniker's type and works with matters and folders, so a document moniker is probably of little use to it until it is turned into the container's moniker. Every caller could assemble that by hand from MatterId and FolderIds, but the rule for choosing between a folder and a matter belongs next to the fields it depends on. GetDocumentContainer holds it.

The rule has an order that matters. With a matter and at least one folder id, the container is a Folder moniker with the same chain; with a matter and no folders, it is a Matter moniker. Without a matter id, folder ids have nothing to hang on, and callers parse the matter id as a Guid for folders, so returning a Folder moniker there would only move the failure. In that case I return Matters, the top of the tree, even when folder ids are present. For d1 above, the container serialises to "type=Folder&matterid=M%201&folderid=a".

Called on anything but a document, GetDocumentContainer throws an InvalidOperationException that names the type. Returning the moniker itself would hide a mistake, and returning a folder's parent would be a different feature under a misleading name. The folder list is copied on the way, since the constructor makes a new list from the array, so altering the container's FolderIds leaves the document moniker untouched.

Nothing else has to change for existing callers. They build monikers with a type, a matter id and folder ids, and those calls still reach the same constructor and leave DocumentId null. The one difference on reading is that a documentid field now fills the property instead of vanishing. Whether any string in circulation already has a field of that name for another purpose still has to be checked, though I think it unlikely.

Tests should pin the exact string for a document inside a folder, for one directly under a matter, and for a folder moniker with no document, so that the last can never drift. A round trip with an id containing "&" and "=" should come back equal, and "type=Document&matterid=M%201" should still read with a null DocumentId. For the container I want four cases: folder, matter, missing matter id with folders present, and the exception for a Folder moniker. An empty id passed to ForDocument should throw.

@@ -10,6 +10,7 @@
     /// 
     /// The moniker includes:
     /// - Type
+    /// - Document ID, if the moniker names a single document
     /// - MatterId
     /// - Folder IDs
     /// </summary>
@@ -30,6 +31,12 @@
         public string MatterId { get; set; }
         public List<string> FolderIds { get; set; }
 
+        /// <summary>
+        /// The document that the moniker names. MatterId and FolderIds then say where the document
+        /// lies. Null for matters and folders.
+        /// </summary>
+        public string DocumentId { get; set; }
+
         public FolderMatterItemMoniker()
         {
 
@@ -45,6 +52,55 @@
         }
 
         /// <summary>
+        /// Make the moniker of a single document, given the matter and the folders that hold it.
+        /// Leave out the folder ids for a document that lies directly under the matter.
+        /// </summary>
+        /// <param name="matter_id"></param>
+        /// <param name="document_id"></param>
+        /// <param name="folder_ids">In the same order as for a folder moniker</param>
+        /// <returns></returns>
+        public static FolderMatterItemMoniker ForDocument(string matter_id, string document_id, params string[] folder_ids)
+        {
+            if (String.IsNullOrEmpty(document_id))
+            {
+                throw new ArgumentException("A document moniker needs a document id", nameof(document_id));
+            }
+
+            return new FolderMatterItemMoniker(ItemTypes.Document, matter_id, folder_ids)
+            {
+                DocumentId = document_id
+            };
+        }
+
+        /// <summary>
+        /// Get the moniker of the folder or matter that holds the document named by this moniker
+        ///
+        /// Throws if this is not a document moniker
+        /// </summary>
+        /// <returns></returns>
+        public FolderMatterItemMoniker GetDocumentContainer()
+        {
+            if (Type != ItemTypes.Document)
+            {
+                throw new InvalidOperationException($"Not a document moniker: {Type}");
+            }
+
+            // Folder ids mean nothing without their matter, so a missing matter id leads back to
+            // the list of matters.
+            if (String.IsNullOrEmpty(MatterId))
+            {
+                return new FolderMatterItemMoniker(ItemTypes.Matters, null);
+            }
+
+            if (FolderIds?.Any() ?? false)
+            {
+                return new FolderMatterItemMoniker(ItemTypes.Folder, MatterId, FolderIds.ToArray());
+            }
+
+            return new FolderMatterItemMoniker(ItemTypes.Matter, MatterId);
+        }
+
+        /// <summary>
         /// Serialise the field values contained in this document moniker object
         /// </summary>
         /// <returns></returns>
@@ -52,7 +108,8 @@
         {
             // Example: Folder, matter "M 1", folders "a" and "b" gives
             // "type=Folder&matterid=M%201&folderid=a&folderid=b". Folder ids keep their list
-            // order.
+            // order. A document id comes last: document "d" in folder "a" of the same matter gives
+            // "type=Document&matterid=M%201&folderid=a&documentid=d".
             var type_name = Uri.EscapeDataString(_typeMap[Type]);
             var matterId = Uri.EscapeDataString(MatterId ?? "");
 
@@ -71,6 +128,13 @@
                     var escaped_folderId = Uri.EscapeDataString(id ?? "");
                     path = String.Join("&", [path, $"folderid={escaped_folderId}"]);
                 }
+            }
+
+            // Without a document id no documentid field is written, whatever the type.
+            if (!String.IsNullOrEmpty(DocumentId))
+            {
+                var escaped_documentId = Uri.EscapeDataString(DocumentId);
+                path = String.Join("&", [path, $"documentid={escaped_documentId}"]);
             }
 
             return path;
@@ -128,6 +192,9 @@
                     case "folderid":
                         moniker.FolderIds.Add(value);
                         break;
+                    case "documentid":
+                        moniker.DocumentId = value;
+                        break;
                 }
             }
 
